When the cursed embers item gets an owner, its cooldown reset finds the `_cooldownTime` field twice by name, once to read the old value and again to write zero. Tidy this so that the read and the write plainly act on the same field, without a general-purpose writer kept for one call. The values written and the messages logged must stay as they are.

For each ability, the cooldown step first calls GetField with "_cooldownTime" to learn the old value, then calls SetField with the same target and the same string to store 0f. Each helper resolves the field itself through FindField, so one small read-then-write repeats the same reflection search. Worse for a reader, the name literal appears twice: if someone changed only one of them, the log would report one field's old value while another was being zeroed, and nothing in the code would complain.

I want to resolve the FieldInfo once and use it for both operations. FindField already takes a type and a name, so the loop can call it directly with ability.GetType(). Once the write goes through that FieldInfo, SetField has no job left. Its null-target guard adds nothing here either, because a null ability has already been skipped by the continue just above. I considered a combined helper that swaps a value and returns the old one, but that would be another general tool with a single user. GetField stays, because reading a field by name in one step is still a useful shape and its behaviour needs no change.

The missing-field case needs care. Today GetField returns null, before becomes NaN, SetField silently does nothing, and the log condition is still true because of the NaN check. So I start before at NaN and put both the read and the write under a single check that the field exists. A missing field then still writes nothing and still reaches the log. The comment calling the write unconditional has to be reworded, since the write now sits visibly inside that check; what it really means is that the write does not depend on the old value.

Take a float cooldown of 5.5. Under the present lines before is 5.5, the field becomes 0, and the log condition holds; the new lines give exactly the same. With a cooldown already at 0, both versions still store 0f and both skip the log. If the field were an int holding 5, the float test fails, before stays NaN, and SetValue throws because a float does not convert to an int. That happens today inside SetField and would happen at the direct call instead, before the log is reached in either case. I keep the explicit IsNaN test in the condition even though NaN already compares unequal to zero, because it spells out the intent.

A test should pin down those four situations: a nonzero float, a zero float, a missing field and a field of another type, checking both the stored value and whether a line is logged. A field declared on a base class is worth including, since the write must land on the same declaration that was read. Nothing changes for the plugin, which passes this class to PatchAll and hands SelfCheck to its self-check runner; SetField is private, so its removal does not reach outside the class.

@@ -176,14 +176,22 @@
                         continue;
                     }
 
-                    object cooldownValue = GetField(ability, "_cooldownTime");
-                    float before = cooldownValue is float
-                        ? (float)cooldownValue
-                        : float.NaN;
-                    // The write is unconditional; only the log is skipped when the value was
-                    // already 0. NaN marks a field that is missing or not a float, and it is
-                    // logged as "?".
-                    SetField(ability, "_cooldownTime", 0f);
+                    FieldInfo cooldownField = FindField(ability.GetType(), "_cooldownTime");
+                    // NaN marks a field that is missing or not a float, and it is logged as "?".
+                    float before = float.NaN;
+                    if (cooldownField != null)
+                    {
+                        object cooldownValue = cooldownField.GetValue(ability);
+                        if (cooldownValue is float)
+                        {
+                            before = (float)cooldownValue;
+                        }
+
+                        // The write does not depend on the old value; only the log is skipped
+                        // when it was already 0.
+                        cooldownField.SetValue(ability, 0f);
+                    }
+
                     if (float.IsNaN(before) || before != 0f)
                     {
                         Probe.Append(
@@ -238,20 +246,6 @@
             // also found.
             FieldInfo field = FindField(target.GetType(), name);
             return field == null ? null : field.GetValue(target);
-        }
-
-        private static void SetField(object target, string name, object value)
-        {
-            if (target == null)
-            {
-                return;
-            }
-
-            FieldInfo field = FindField(target.GetType(), name);
-            if (field != null)
-            {
-                field.SetValue(target, value);
-            }
         }
 
         internal static void SelfCheck()
